An attachment that belongs to an annotation offers its description only as the full annotation text, which can run over several lines. Views with one row per attachment need a bindable one-line form, DescriptionSummary, that stays current when the annotation changes. Description itself must not change.

Description returns `this.annotation.Contents` as it stands. Annotation text is free-form, so it may hold line breaks, leading blank lines or nothing at all. A compact list row that binds to Description receives all of that, and nothing here gives it a shorter text. The only change notification in `Page_AnnotationChanged` is for "Description".

I want a separate read-only property, because shortening Description would take text away from anyone who reads the whole of it. A converter in the view could also cut the text, but then every view would need its own rule for blank lines and line endings. The rule I choose is the first line that still has text after trimming. I add no ellipsis and no length limit, since the available width is the view's concern.

Line endings need care: the text may use a carriage return alone, a line feed alone, or both. Splitting on both characters covers all three, and the empty piece that a CR LF pair leaves between them is skipped by the length test. For "\r\n  Signed contract\r\nSent by post", Description gives the whole string today and still does, while DescriptionSummary gives "Signed contract". For null Contents, Description stays null and the summary is an empty string; text made only of spaces and line breaks also gives an empty string.

The summary is computed from Description on each read, so there is no stored copy to go stale. A binding still has to be told to read it again, so the handler must raise a notification for it next to the existing one. That handler runs for any annotation on the page, so the summary is sometimes re-read without having changed, which is cheap, and the handler's comment should mention both properties. Tests should pin down the three line endings, leading blank lines, null and blank text, and that one annotation change raises both property names.

@@ -25,6 +25,20 @@
 
         public override string Description => this.annotation.Contents; 
 
+        /// <summary>
+        /// The first line of Description that has any text, trimmed, for views that show one row per
+        /// attachment. Empty when the annotation has no text.
+        /// </summary>
+        public string DescriptionSummary
+        {
+            get
+            {
+                // The text may separate lines with CR, LF or both.
+                var lines = (this.Description ?? string.Empty).Split('\r', '\n');
+                return lines.Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? string.Empty;
+            }
+        }
+
         private FileAttachmentAnnotation FindAnnotation()
         {            
             this.page = this.document.Pages.Where(p => p.Id == PageId).FirstOrDefault();
@@ -42,12 +56,13 @@
         }
 
         /// <summary>
-        /// Fires for a change to any annotation on the page, not just this one, so Description is
-        /// re-read more often than it changes.
+        /// Fires for a change to any annotation on the page, not just this one, so Description and
+        /// DescriptionSummary are re-read more often than they change.
         /// </summary>
         private void Page_AnnotationChanged(object sender, AnnotationEventArgs e)
         {
             RaisePropertyChanged("Description");
+            RaisePropertyChanged("DescriptionSummary");
         }
 
         private PDF.Page page;
